On the dye detail pages, a closed confirm button only stops responding and changes its look. The player is never told why the dye cannot be confirmed, which is easily taken for a fault.

While the button is closed, a short explanation should appear. Each page layout should be able to carry a general text, and a page that knows the specific cause should be able to give its own text instead. The explanation must be gone when the button is open, and one formula's explanation must not linger on the next. Layouts that set up no explanation must behave as they do today.

The shared base of the detail pages holds one piece of information about the confirm button: the m_IsOpenButton flag that the subclasses compute. ConfirmButtonEnable reads it and applies it to m_ConfirmBtn, where the collider governs input and the UIButton state is the other half. A boolean can say that the button is closed but not why, and nothing in that path touches a label. So the gap is not in one page's logic; the base simply has no place to put a reason.

Both the dye-house page and the dye-make page go through ConfirmButtonEnable, so that is where the explanation belongs. If each page switched its own label, the two could drift apart, and a label could contradict the button beside it. With the hint refreshed at the top of ConfirmButtonEnable, it follows the same flag at the same moment as the button, and neither page has to change its calls.

The text needs two sources. A general sentence suits the layout, so m_DefaultConfirmHint is a serialized string next to the serialized label m_ConfirmHint. A specific cause is known only to the subclass, so m_CloseReason is a protected field set alongside m_IsOpenButton, the convention the class already uses. I could give ConfirmButtonEnable a text parameter instead, but a page that calls it again after a state change would then have to carry the text around itself. I also could write the specific reason straight into the label and let the label's own text serve as the default, but the first specific reason would overwrite that default for good.

Take a layout whose default is "Not enough materials", a subclass that sets no reason, and m_IsOpenButton false. At present the button closes and no text appears. With the hint in place, the empty m_CloseReason falls back to the default, the label gets "Not enough materials" and becomes active. If the subclass sets m_CloseReason to "Already dyed", that text is shown instead. If the flag then turns true, the label is hidden whatever m_CloseReason still holds, so a page need not clear the reason when it opens the button.

Moving between formulas is the case that goes wrong most easily. Initial at present only stores the formula data, and a page may well call ConfirmButtonEnable later than Initial, for instance once materials are chosen. Without a reset, "Already dyed" from one formula would stay on screen for the next, or come back as soon as that one closed its button. So the base Initial empties m_CloseReason and hides the label. This relies on subclasses calling base Initial before they set a reason, which the class comment already asks of them and which both pages do.

Existing layouts have no label assigned, so both places that touch it check m_ConfirmHint for null, and such a page behaves as before. A label with neither a default nor a specific reason stays hidden, since an active but empty label could leave a bare background on screen. The default goes to the label exactly as typed in the layout; whether it ought to come from the game's text tables still has to be checked with whoever maintains those, and a subclass can already supply a looked-up string through m_CloseReason.

The class comment lists the state kept here and what the helpers push onto the UI, so it has to mention the reason and the hint as well. No existing signature changes: Initial and ConfirmButtonEnable keep their parameters, and the new protected field is optional for subclasses.

A test on a small subclass should pin down five outcomes: closed with only a default shows the default; closed with a reason shows the reason; open hides the label even with a reason set; closed with neither text keeps it hidden; and a second Initial hides the label and drops the earlier reason, so the next closed state falls back to the default. One further run with no label assigned should show that Initial and ConfirmButtonEnable get past the hint without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and UI helpers shared by the dye detail pages: the stored formula data and the
- * m_IsOpenButton flag that subclasses compute. Its helpers push the product icon and text, the
- * confirm-button state and the explain icon onto the UI. Subclasses call base Initial first to
- * store the formula data, then use these helpers and implement the click and execute steps.
+ * m_IsOpenButton flag that subclasses compute, with an optional reason for a closed button. Its
+ * helpers push the product icon and text, the confirm-button state with its hint and the explain
+ * icon onto the UI. Subclasses call base Initial first to store the formula data and clear the
+ * old hint, then use these helpers and implement the click and execute steps.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 
     [SerializeField]
     protected GameObject m_ConfirmBtn;
+
+    [SerializeField]
+    private UILabel m_ConfirmHint;
+
+    [SerializeField]
+    private string m_DefaultConfirmHint;
+
+    /// <summary>
+    /// Why the confirm button is closed for the current formula. Subclasses may set it together
+    /// with m_IsOpenButton. While it is empty, m_DefaultConfirmHint is used instead.
+    /// </summary>
+    protected string m_CloseReason;
 
     /// <summary>
     /// ConfirmButtonEnable reads this, so subclasses set it before calling that method.
@@ -39,6 +52,13 @@
     public virtual void Initial(DyeSystem.FormulaItemData iFormulaData, System.Action iCallback)
     {
         m_FormulaData = iFormulaData;
+
+        // The hint of the previous formula must not stay until the next ConfirmButtonEnable.
+        m_CloseReason = string.Empty;
+        if (m_ConfirmHint != null)
+        {
+            m_ConfirmHint.gameObject.SetActive(false);
+        }
     }
 
     public void BackToFormula()
@@ -69,8 +89,27 @@
         }
     }
 
+    private void RefreshConfirmHint()
+    {
+        if (m_ConfirmHint == null)
+        {
+            return;
+        }
+
+        string hint = string.IsNullOrEmpty(m_CloseReason) ? m_DefaultConfirmHint : m_CloseReason;
+        // The hint is shown only for a closed button, and never as an empty label.
+        bool isShow = !m_IsOpenButton && !string.IsNullOrEmpty(hint);
+        if (isShow)
+        {
+            m_ConfirmHint.text = hint;
+        }
+        m_ConfirmHint.gameObject.SetActive(isShow);
+    }
+
     protected void ConfirmButtonEnable()
     {
+        RefreshConfirmHint();
+
         if (m_ConfirmBtn != null)
         {
             // The collider decides whether the button takes input, and the UIButton state only
